The varianten table type has six numbered columns, fpPL1 to fpPL6, but each can only be reached through its own field. Code that holds the number as a value has to spell out a six-way choice, and code that wants all six has to list them by hand, which makes it easy to miss or swap one. Please let callers get the fpPL column for a given number, counted from 1 as in the names, and go through all six in order. A number without a column should be refused with a clear error. The existing fields must keep working unchanged.

The six columns fpPL1 to fpPL6 are plain readonly fields, each created in the constructor with a string that matches the field name. That is comfortable when a query always wants the same column, because the compiler checks the name. It gives no help when the number is only known at run time. The digit is part of an identifier, and nothing in the class connects the value 3 with the field fpPL3.

The consequence falls on the caller. Anyone holding a number has to write a switch with six branches, and anyone wanting all six has to list six fields. Such a list compiles just as well with fpPL4 written twice and fpPL5 forgotten, and the query then returns a plausible but wrong value. The knowledge that these six belong together, and in which order, sits with the table type, so I want it stated once there.

I settle on two members. PLSpalten is a read-only collection of the six columns in ascending order, for code that walks through all of them. GetPLSpalte takes the number from the column name and returns that column. The collection alone would serve both purposes, but each caller would then have to subtract one from the number, and that is exactly the kind of slip I want to take away.

There is a shortcut the constructor itself suggests: a caller could build a TableColumn from the table and the string "fpPL" plus the number. I do not want to encourage that. It produces a second object for a column that already exists, and a number such as 7 would yield a column name that this type does not declare, which would probably surface only when the database rejects the query. TableColumn's constructor may also register itself with the table, in which case a late second instance could have side effects; that would have to be checked, and handing out the existing objects avoids the question.

I also considered replacing the six fields with the collection altogether. That would break any code that names fpPL1 directly, and the fixed names are the better tool wherever the column is known in advance. So the fields stay as they are, with the same names and types, and the collection merely refers to the same objects. For someone who uses only the fields, nothing changes.

The order inside the constructor matters. The collection copies references at the moment it is built, so if it were filled before the fields are assigned it would hold nulls, and the mistake would show up far away in some query. I therefore build it as the very last step, after fpPL6 has been created, and leave a remark at the start of the group so that nobody moves those assignments below it later.

Ownership is the next point. Tables.Varianten is a static instance shared across the program, while Mehrfachkalkulation creates its own table with the alias "var". The collection must therefore belong to the instance and not be static, otherwise an aliased table would hand out columns bound to another one. Because the array is made from this instance's fields, GetPLSpalte on the "var" table returns columns created with that very table.

The shared instance is also the reason for ReadOnlyCollection. If I exposed the bare array, any caller could overwrite an entry in Tables.Varianten and change what every other query receives. I create the array inline and keep no other reference to it, so once it is wrapped nobody can exchange an entry. The wrapper comes from System.Collections.ObjectModel, and the exception type needs System, so both namespaces have to be imported.

Take the number 3. Today there is no call that accepts it; the caller has to decide for itself that 3 means fpPL3. With the new method the range check passes, the index becomes 2, and the third entry is returned, which is the same object as the field fpPL3. The ends behave likewise: 1 leads to index 0 and fpPL1, and 6 leads to index 5 and fpPL6.

Now take 0, which is what an unset integer would contain. The check nummer < 1 catches it and an ArgumentOutOfRangeException is thrown that carries the parameter name, the value 0 and a text saying that a number from 1 to 6 is expected. The number 7 fails on the upper bound in the same way. Without my own check the collection would complain about index -1 or 6, numbers the caller never passed. I do not return null or fall back to fpPL1, since either would hide a wrong number. The upper bound comes from the collection's count, so limit and message follow the list if it ever grows.

A test should pin down that numbers 1 to 6 return the very objects held in fpPL1 to fpPL6, and that PLSpalten has six entries in that order. It should compare by reference: History casts a column to Expression and uses == to form a join condition, so the operator is probably overloaded and not a safe equality check in an assertion. Further cases are 0, 7 and a negative number, each expecting the exception, and two tables with different aliases, whose columns for the same number must be different objects.

One thing remains to be confirmed outside this type. If the Table base class or some tool inspects the fields of a table type by reflection, it would now meet one field that is not a TableColumn. I keep that field private and expose it through a property, so a search for public fields still finds only columns. The comments also need a word about the numbered access, so that the next person who needs a column by number finds it before writing another switch.

@@ -4,7 +4,11 @@
  * name and the caller's alias to Table. It then creates VariantenID and registers it as the
  * auto-increment primary key before adding the remaining columns. Each instance builds its own
  * column objects, so an aliased VariantenTable never shares columns with Tables.Varianten.
+ * The numbered columns fpPL1 to fpPL6 can also be reached by number or walked in order; both
+ * ways lead to the same column objects as the fields.
  */
+using System;
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -12,6 +16,10 @@
     /// <summary>
     /// Der Tabellentyp für die Tabelle varianten.
     /// </summary>
+    /// <remarks>
+    /// Use the fields when the column is known in advance. For a fpPL column whose number is only
+    /// known at run time use GetPLSpalte, and for all of them PLSpalten.
+    /// </remarks>
     public sealed class VariantenTable : Table
     {
         /// <summary>
@@ -48,12 +56,28 @@
         public readonly TableColumn fpLaengeWE;
         public readonly TableColumn fpLetzterEKP;
         public readonly TableColumn fpLetzterEKPHauptlief;
+        /// <summary>
+        /// First of the six numbered fpPL columns. The number at the end of each name is the one
+        /// that GetPLSpalte expects.
+        /// </summary>
         public readonly TableColumn fpPL1;
         public readonly TableColumn fpPL2;
         public readonly TableColumn fpPL3;
         public readonly TableColumn fpPL4;
         public readonly TableColumn fpPL5;
         public readonly TableColumn fpPL6;
+
+        // Filled at the end of the constructor with the columns of this instance.
+        private readonly ReadOnlyCollection<TableColumn> plSpalten;
+
+        /// <summary>
+        /// The columns fpPL1 to fpPL6 in ascending order. The collection is read-only because
+        /// Tables.Varianten is shared by the whole program.
+        /// </summary>
+        public ReadOnlyCollection<TableColumn> PLSpalten
+        {
+            get { return plSpalten; }
+        }
 
         /// <summary>
         /// The alias is passed through unchanged. Tables hands in null, and any other instance gets
@@ -95,12 +119,42 @@
             fpLaengeWE = new TableColumn(this, "fpLaengeWE");
             fpLetzterEKP = new TableColumn(this, "fpLetzterEKP");
             fpLetzterEKPHauptlief = new TableColumn(this, "fpLetzterEKPHauptlief");
+            // The fpPL columns must all be assigned before plSpalten is built from them below.
             fpPL1 = new TableColumn(this, "fpPL1");
             fpPL2 = new TableColumn(this, "fpPL2");
             fpPL3 = new TableColumn(this, "fpPL3");
             fpPL4 = new TableColumn(this, "fpPL4");
             fpPL5 = new TableColumn(this, "fpPL5");
             fpPL6 = new TableColumn(this, "fpPL6");
+            // The position follows the number in the name. GetPLSpalte relies on this order.
+            plSpalten = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                fpPL1,
+                fpPL2,
+                fpPL3,
+                fpPL4,
+                fpPL5,
+                fpPL6
+            });
+        }
+
+        /// <summary>
+        /// Returns the fpPL column with the given number, counted from 1 as in the column names.
+        /// The result is the same object as the matching field of this instance.
+        /// </summary>
+        /// <param name="nummer">The number at the end of the column name.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no fpPL column with this number.
+        /// </exception>
+        public TableColumn GetPLSpalte(int nummer)
+        {
+            if (nummer < 1 || nummer > plSpalten.Count)
+            {
+                throw new ArgumentOutOfRangeException("nummer", nummer,
+                    "Erwartet wird eine Nummer von 1 bis " + plSpalten.Count + ".");
+            }
+            // The collection counts from 0, the column names count from 1.
+            return plSpalten[nummer - 1];
         }
     }
 }
